After a Bluetooth EDR DEVM per symbol read, nothing on the measurement says whether the current result is the segment summary or a single packet, or which packet. Make that origin readable alongside the result, so a consumer can label it correctly. It must not be persisted.

ReadSummaryResults and ReadPacketResult both store what they fetch in DevmPerSymbolResult, and the comment in the summary method says outright that each fetch replaces whatever was read last. The segment number and packetIndex are used only for the fetch call and then forgotten. The viewer class BtEdrDevmPerSymbolMeas hands DevmPerSymbolResult to its UpdateTrace, so it receives data with no origin attached by this measurement.

I could split the result into a summary property and a packet property, but the viewer relies on the shared one, and that would change which value it gets. A nullable packet index beside the result is smaller and compatible: null means the result is not from a packet, otherwise it holds the index that was requested. A plain int with a sentinel would be weaker, because packetIndex reaches the instrument without a range check and any int can be passed. The backing field gets NonSerialized and the property gets XmlIgnore and DoNotDisplay, matching how the result itself is treated, since this is fetched state and not a setting.

Ordering matters. The result setter raises a property change, so a handler reacting to it should already find the matching index. If the fetch throws, though, the old result stays and the old index should stay with it. So I fetch into a local first, then store the index, then assign the result. I raise no separate notification for the index: a handler fired at that moment would pair the new index with the old result. The property's documentation says to read it when the result changes.

Take ReadPacketResult(3) followed by ReadSummaryResults(). Today both calls leave only a result object. With the new lines the index reads 3 after the first call and null after the second. Before any read it is null as well, and so is the result. A test should pin those values, check that a handler on DevmPerSymbolResult sees 3 during the packet read, and check that a throwing fetch leaves both values untouched.

@@ -16,6 +16,11 @@
         /// </summary>
         [NonSerialized]
         BtEdrDevmPerSymbolBinary edrDevmPerSymbol;
+        /// <summary>
+        /// Packet index the fetched result belongs to, null when it is not a packet result.
+        /// </summary>
+        [NonSerialized]
+        int? devmPerSymbolPacketIndex;
         #endregion Member variables declaration
         #region Constructors
         /// <summary>
@@ -49,6 +54,18 @@
                 OnPropertyChanged(() => DevmPerSymbolResult);
             }
         }
+
+        /// <summary>
+        /// Gets/Sets the packet index of DevmPerSymbolResult; null for a summary result or before any read.
+        /// It is updated just before DevmPerSymbolResult, so read it when that property changes.
+        /// </summary>
+        [DoNotDisplay]
+        [XmlIgnore]
+        public int? DevmPerSymbolPacketIndex
+        {
+            get { return devmPerSymbolPacketIndex; }
+            protected set { devmPerSymbolPacketIndex = value; }
+        }
         #endregion Properties
         #region Public methods
 
@@ -60,7 +77,9 @@
             int segNo = Segment.SegmentNumber;
             // Summary and packet fetches share this property, so each fetch replaces whatever
             // result was read last.
-            DevmPerSymbolResult = Mt8870xSrw.Fetch.SRWireless.Summary.Bt.EdrDevmPerSymbol(segNo);
+            BtEdrDevmPerSymbolBinary result = Mt8870xSrw.Fetch.SRWireless.Summary.Bt.EdrDevmPerSymbol(segNo);
+            DevmPerSymbolPacketIndex = null;
+            DevmPerSymbolResult = result;
         }
 
         /// <summary>
@@ -71,7 +90,9 @@
         {
             int segNo = Segment.SegmentNumber;
             // packetIndex goes to the instrument without a range check here.
-            DevmPerSymbolResult = Mt8870xSrw.Fetch.SRWireless.Packet.Bt.EdrDevmPerSymbol(segNo, packetIndex);
+            BtEdrDevmPerSymbolBinary result = Mt8870xSrw.Fetch.SRWireless.Packet.Bt.EdrDevmPerSymbol(segNo, packetIndex);
+            DevmPerSymbolPacketIndex = packetIndex;
+            DevmPerSymbolResult = result;
         }
 
         /// <summary>
